The manual bubble ride ignores the shape of the spline that designers draw. The path it hands over contains only the knots plus the evaluated start and end, so a bend made with tangents between two knots is lost. On an open spline, the first and last knots also appear twice in a row. The ride should follow the drawn curve, closed splines included, pass through every knot, and contain no repeated end points. Designers should be able to set per task how finely the curve is followed, with a sensible default for existing graphs.

CalculatePath allocates count + 2 points. It puts EvaluatePosition(0f) in the first slot, EvaluatePosition(1f) in the last, and the world position of each knot in between. Nothing in that array describes what happens between two knots. A Unity spline is a chain of Bezier curves whose shape lives in the tangents, and only knot positions are read here, so every tangent is thrown away. Whatever interpolation the carrier applies to the array afterwards, it cannot recover a bend it never received.

The second weakness is the duplicated ends. The spline at 0 is knot 0, so the first two points always coincide. On an open spline, the position at 1 is the last knot, so the last two coincide as well. These are zero-length steps that add nothing to the route. Only on a closed spline does the evaluated end carry information, because there it is knot 0 again and closes the loop. Any replacement has to keep that closing stretch while dropping the repeats.

Take two knots at world positions (0,0,0) and (4,0,0), with tangents that put the Bezier control points at (0,4,0) and (4,4,0). The drawn curve is an arch whose middle is at (2,3,0). The present lines yield four points: (0,0,0), (0,0,0), (4,0,0), (4,0,0), which describe a straight line along the floor. With two samples per curve, the new lines yield (0,0,0), (2,3,0), (4,0,0). With the default of eight they yield nine points, and the one at index 4 is that same (2,3,0).

The obvious alternative is to call container.EvaluatePosition at evenly spaced values from 0 to 1, since that call is already in use. I decide against it because evenly spaced values generally miss the interior knots, so a sharp corner would be cut off, and the knots are the places a designer positions most deliberately. Sampling each curve separately with GetCurve and CurveUtility.EvaluatePosition makes the last sample of every curve land at t = 1, which is exactly the knot that ends it. Curves from the spline are local to the container, just like the knots, so each sampled point still goes through TransformPoint.

The number of curves depends on whether the spline is closed. An open one with three knots has two curves, which at eight samples gives 17 points. A closed one has three, the last running from the final knot back to the first, which gives 25 points ending on knot 0. A sample count of 1 reduces the path to the knots alone, still without the repeats and still closing a loop. Zero would leave only the start point and a negative value would produce an empty or invalid array size, so it is clamped to 1. A spline with a single knot that is not closed has no curve and produces just its start point, where today it produces three points; no ride makes sense there either way.

The sample count becomes a task parameter next to CarryEase, because a gentle arc and a tight spiral need different detail. It has an initial value of 8, which graphs saved without this field should probably pick up when they load, though that is worth confirming on one existing graph. The array grows and its repeated ends disappear, so I also have to check that the carrier does not rely on the first point being doubled. If it derives the duration from CarrySpeed and path length, a curved ride will probably take longer than the flattened one, which is correct for the longer route.

Tests should pin the arch example with its middle point, the presence of every knot in the output, and the absence of equal neighbours at both ends of an open spline with distinct knots. A closed spline should finish on its first knot, a sample count of 0 should behave like 1, and a container that is moved, rotated and scaled should still give world positions. The opening comment also needs to say that the curve is sampled, since that is now how the path comes about.

@@ -1,6 +1,6 @@
 /*
- * Starts a manual bubble ride on the agent's BubbleCarrier along a path built from a spline, and
- * keeps the task running until the carrier raises OnPopped.
+ * Starts a manual bubble ride on the agent's BubbleCarrier along the curve of a spline, sampled
+ * into waypoints, and keeps the task running until the carrier raises OnPopped.
  */
 using JetBrains.Annotations;
 using NodeCanvas.Framework;
@@ -23,6 +23,9 @@
         public BBParameter<float>           CarrySpeed;
         [RequiredField]
         public BBParameter<DG.Tweening.Ease>     CarryEase;
+        // Waypoints taken from each curve between two knots. 1 visits only the knots, higher values
+        // follow the drawn curve more closely.
+        public BBParameter<int>             SamplesPerCurve = 8;
         /// <summary>
         /// Subscribes to OnPopped before calling CarryManually, so a pop at any point of the ride
         /// is caught. The private EndAction overload detaches that handler before ending the task,
@@ -40,25 +43,35 @@
             agent.OnPopped -= EndAction;
             EndAction();
         }
+        /// <summary>
+        /// Builds the world space path curve by curve, so it keeps the bends between the knots and
+        /// still passes through every knot exactly once (a closed spline returns to its first knot).
+        /// </summary>
         private Vector3[] CalculatePath()
         {
             SplineContainer container = SplineContainer.value;
             Spline spline = container.Spline;
-            int count = spline.Count;
-            // Two extra slots hold the evaluated start and end around the knots. With 3 knots the
-            // path is start, knot 0, knot 1, knot 2, end, which makes 5 points.
-            Vector3[] waypoints = new Vector3[count + 2];
+            // A closed spline has one more curve, from the last knot back to the first.
+            int curveCount = spline.Closed ? spline.Count : Mathf.Max(0, spline.Count - 1);
+            int samples = Mathf.Max(1, SamplesPerCurve.value);
+            // One slot holds the start, and every curve adds its samples. An open spline with
+            // 3 knots and 8 samples has 2 curves, which makes 17 points.
+            Vector3[] waypoints = new Vector3[curveCount * samples + 1];
             // 시작 지점: Spline 기준 원점의 위치
             waypoints[0] = (Vector3)container.EvaluatePosition(0f);
                 
-            // 끝 지점: Spline 기준 끝 지점의 위치
-            waypoints[^1] = (Vector3)container.EvaluatePosition(1f);
-
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < curveCount; i++)
             {
-                // Knot positions are local to the container, so they are converted to world space
-                // to match the evaluated endpoints.
-                waypoints[i + 1] = container.transform.TransformPoint(spline[i].Position);
+                BezierCurve curve = spline.GetCurve(i);
+                for (int j = 1; j <= samples; j++)
+                {
+                    // The last sample has t = 1, which is the knot that ends the curve. Its start
+                    // is already in the path, so sampling begins at 1.
+                    float t = j / (float)samples;
+                    // Curves are local to the container, so the points are converted to world
+                    // space to match the evaluated start.
+                    waypoints[i * samples + j] = container.transform.TransformPoint(CurveUtility.EvaluatePosition(curve, t));
+                }
             }
             return waypoints;
         }
